Gantt link connectors can only be drawn as hard right-angled polylines. With several links crossing near the same bars, the sharp bends are hard to follow, and there is no way to ask for softened corners when stroking a link. Callers should be able to give a corner radius when drawing a link's line, so that each bend becomes a smooth curve. Short segments must not make neighbouring curves overlap, and the ends must stay where they are so the arrow head still meets the line. Existing calls must draw exactly as they do today.

Today `DrawLine` takes the polyline built by `GetLinkPath`, optionally pulls the last point up by one pixel for an on-screen finish-to-start link that ends in a vertical drop, and then hands the whole array to `g.DrawLines`. After stroking, it puts the last Y back so the caller's array is unchanged. Every interior point of the array is therefore a hard corner. The paths have three points for the direct finish-to-start drop, four for the start-to-start and finish-to-finish cases, and six for the detouring finish-to-start case. So a link has between one and four right-angle bends.

Nothing in the drawing path can soften those bends. `Pen` line joins only affect how the stroke's thickness meets at a vertex, not where the centreline goes. At the thin widths links are normally drawn with, a rounded join is indistinguishable from a mitre. To get a curve, the geometry itself has to change near each corner. The place to do that is the drawing step, not `GetLinkPath`.

I want the points returned by `GetLinkPath` to stay exactly as they are. The timeline base calls it on its own with `forPrint` false and keeps the result in `pts`, probably for hit testing or layout. `DrawArrow` also reads the last two points and the first point to decide between a sideways head and an up or down head. If I inserted curve points into the returned array, the "last two points" logic in `DrawArrow` and the `straight` and `above` tests in `DrawLine` would start comparing curve samples instead of the true final segment. So rounding belongs only in how the line is stroked.

The shape of the change follows from that. The existing five-argument `DrawLine` stays and forwards to a new overload that takes a `cornerRadius`, passing 0. The renderer keeps calling the five-argument form, so its output is identical until it opts in. The new overload keeps the existing body: it reads `x2`, `x1` and `y2`, applies the screen-only nudge of the last point, strokes, and restores `y2` afterwards. Only the single `g.DrawLines(line, path)` call becomes a branch. When the radius is greater than zero and the path has more than two points, it builds a `GraphicsPath` and strokes it with `g.DrawPath`. Otherwise it falls back to `DrawLines` exactly as now. The `System.Drawing.Drawing2D` import is already at the top of the file, so `GraphicsPath` needs nothing new.

The rounded figure comes from a private helper. It walks the interior points, and for each corner it measures the incoming segment (corner to previous point) and the outgoing one (corner to next point). The curve starts at a distance r back along the incoming segment and ends r forward along the outgoing one. Between them sits a cubic Bezier whose two control points are pulled toward the corner by a factor of 0.5523 of that distance. That is the usual constant that makes a cubic follow a quarter circle closely. Every bend that `GetLinkPath` produces is a right angle, so this gives a near-circular arc. The figure is a straight line from the previous curve's end (or the first point) to this curve's start, then the curve. After the loop, a last straight line runs to the final point.

I considered `GraphicsPath.AddArc`. It needs a bounding rectangle and start and sweep angles worked out from the direction of each turn. That means eight cases across left and right turns and up and down legs. The Bezier form needs only the two unit directions, which fall straight out of the segment vectors, and it degrades gracefully if a bend is ever not a right angle. `AddCurve` with a tension value was another option. It bends the whole polyline, including the long straight runs, and would pull the final segment off the bar's centre line. That would break the alignment with the arrow head.

The radius has to be clamped per corner. If a segment is shorter than twice the radius, the curves at its two ends would cross each other. So r is the smaller of the requested radius and half the shorter neighbouring segment. Because each curve uses at most half of either adjacent segment, two neighbouring curves can at most meet in the middle and never overlap. Take the start-to-start example from the comments: pred.X 100 and succ.X 120 with arrowSize 8 give a bend at x 95. With the predecessor's middle at y 20, the first segment runs from (100, 20) to (95, 20) and is only 5 pixels long. With a requested radius of 4, the first corner gets r = min(4, 2.5) = 2.5. The curve runs from (97.5, 20) to (95, 22.5). With the successor's middle at y 50, the second corner at (95, 50) has a 30-pixel incoming leg and a 25-pixel outgoing run to (120, 50), so it gets the full 4. Its curve runs from (95, 46) to (99, 50), and a straight line carries on to (120, 50). Under the present code the same path is three straight strokes through (95, 20) and (95, 50).

Zero-length segments can really happen. When the predecessor and successor sit on the same row in the start-to-start or finish-to-finish cases, `c1` and `c2` share a Y, so the middle segment has length zero. The clamped r is then 0. The helper must not divide by the zero length, so when r is not positive it simply runs a line to the corner and carries on with a sharp bend. A radius of zero or below, or a NaN (which fails the `> 0f` test), never reaches the helper at all and keeps today's `DrawLines`.

The end points do not move. The curve at the first corner starts r away from the corner, not from the path's start. The straight line from `path[0]` reaches it, and the last straight line ends at the final point. The final point is the same value `DrawArrow` uses for its tip. The final segment still has the same direction, because only its first r pixels are replaced by curve. So the head still sits on the line. `DrawArrow` itself needs no change, because it never looks at anything but the stored points.

The screen nudge keeps working. It writes into `path[path.Length - 1]` before stroking, so the helper sees the shortened last point exactly as `DrawLines` did. The restore of `y2` after stroking runs in both branches. Take the direct finish-to-start drop with pred.Right 200, succ.Left 190 and succ.Height 20, where the comments show the three-point path is chosen. With the predecessor's middle at y 10 and the successor's top at 40, the path is (200, 10), (205, 10), (205, 40). On screen the last Y becomes 39. With a radius of 4, the first leg is 5 long, so r = 2.5. The curve runs from (202.5, 10) to (205, 12.5), then a line drops to (205, 39). Today the same input strokes (200, 10), (205, 10), (205, 39). In both versions the array holds (205, 40) again when the method returns.

The `GraphicsPath` is disposable, so it is created inside a `using` in `DrawLine` and stroked with `DrawPath`. That keeps the per-link cost to one short-lived object. Links are drawn once per bar pair per paint, so this is cheap next to the rest of the rendering.

Besides the overload and helper, a private constant holds the Bezier factor next to the spacing fields. It is private rather than public static like `HORIZONTAL_SPACING`, because it is a geometric constant and not a tuning knob. The header comment gets a clause saying `DrawLine` can round its bends. The new overload gets a summary explaining the clamping and that the ends stay fixed.

A test should pin down several things. Calling the five-argument `DrawLine` and calling the new one with radius 0 must draw the same pixels as before. With a positive radius, the path array must come back unchanged, including the last Y after the finish-to-start nudge. Same-row start-to-start links must not throw or produce NaN points. A radius far larger than the segments must still give curves that end no further than each segment's midpoint. The arrow tip drawn by `DrawArrow` must still coincide with the line's end in both the horizontal-entry and vertical-entry finish-to-start shapes.

@@ -1,7 +1,8 @@
 /*
  * Works out and draws the connector lines between two bars of a Gantt chart. GetLinkPath turns the
  * predecessor and successor rectangles and a link type into a polyline of points. DrawLine strokes
- * that polyline. DrawArrow fills a triangular head at its last point. Both drawing methods read
+ * that polyline, optionally rounding each bend with a given corner radius while leaving the points
+ * themselves untouched. DrawArrow fills a triangular head at its last point. Both drawing methods read
  * the first point and the last two points to judge whether the final segment is horizontal or
  * vertical. The forPrint flag turns off small pixel nudges made for screen drawing. Link types
  * other than the three handled ones throw when a path is built and get no arrow.
@@ -20,6 +21,12 @@
         /// </summary>
         public static int HORIZONTAL_SPACING = 5;
         public static int VERTICAL_SPACING = 5;
+
+        /// <summary>
+        /// Fraction of the distance to a corner at which the control points of a cubic Bezier are
+        /// placed so that the curve closely follows a quarter circle; used when bends are rounded.
+        /// </summary>
+        private const float ARC_CONTROL_FACTOR = 0.5523f;
 
         /// <summary>
         /// All members are static; the private constructor prevents instances.
@@ -186,6 +193,17 @@
 
         public static void DrawLine(Graphics g, PointF[] path, GanttLinkType type, Pen line, bool forPrint)
         {
+            DrawLine(g, path, type, line, forPrint, 0f);
+        }
+
+        /// <summary>
+        /// Strokes the link path. When cornerRadius is greater than zero each bend is drawn as a
+        /// curve of at most that radius, shrunk to half the shorter of its two segments so that
+        /// neighbouring curves never overlap. The first and last points stay where they are, so
+        /// the arrow head still meets the line.
+        /// </summary>
+        public static void DrawLine(Graphics g, PointF[] path, GanttLinkType type, Pen line, bool forPrint, float cornerRadius)
+        {
             float x2 = path[path.Length - 1].X;
             float x1 = path[path.Length - 2].X;
             float y2 = path[path.Length - 1].Y;
@@ -201,11 +219,66 @@
                     path[path.Length - 1].Y -= 1;
             }
 
-            g.DrawLines(line, path);
+            if (cornerRadius > 0f && path.Length > 2)
+            {
+                using (GraphicsPath rounded = BuildRoundedPath(path, cornerRadius))
+                    g.DrawPath(line, rounded);
+            }
+            else
+                g.DrawLines(line, path);
 
             // Restores the last point, so the caller's array leaves this method unchanged.
             path[path.Length - 1].Y = y2;
 
         }
+
+        /// <summary>
+        /// Builds a figure through the given points in which every interior point is replaced by a
+        /// curve. A bend next to a segment of zero length is left sharp.
+        /// </summary>
+        private static GraphicsPath BuildRoundedPath(PointF[] path, float radius)
+        {
+            var result = new GraphicsPath();
+            PointF current = path[0];
+
+            for (int i = 1; i < path.Length - 1; i++)
+            {
+                PointF prev = path[i - 1];
+                PointF corner = path[i];
+                PointF next = path[i + 1];
+
+                float inX = prev.X - corner.X;
+                float inY = prev.Y - corner.Y;
+                float outX = next.X - corner.X;
+                float outY = next.Y - corner.Y;
+                float inLength = (float)Math.Sqrt(inX * inX + inY * inY);
+                float outLength = (float)Math.Sqrt(outX * outX + outY * outY);
+
+                // Never use more than half of either segment, so the curves at both ends of a
+                // short segment can meet but not cross.
+                float r = Math.Min(radius, Math.Min(inLength, outLength) / 2f);
+                if (r <= 0f)
+                {
+                    result.AddLine(current, corner);
+                    current = corner;
+                    continue;
+                }
+
+                var curveStart = new PointF(corner.X + inX / inLength * r, corner.Y + inY / inLength * r);
+                var curveEnd = new PointF(corner.X + outX / outLength * r, corner.Y + outY / outLength * r);
+
+                result.AddLine(current, curveStart);
+                result.AddBezier(curveStart,
+                    new PointF(curveStart.X + (corner.X - curveStart.X) * ARC_CONTROL_FACTOR,
+                        curveStart.Y + (corner.Y - curveStart.Y) * ARC_CONTROL_FACTOR),
+                    new PointF(curveEnd.X + (corner.X - curveEnd.X) * ARC_CONTROL_FACTOR,
+                        curveEnd.Y + (corner.Y - curveEnd.Y) * ARC_CONTROL_FACTOR),
+                    curveEnd);
+                current = curveEnd;
+            }
+
+            result.AddLine(current, path[path.Length - 1]);
+            return result;
+        }
     }
 }
